The device snapshot kept beside a contextual help answer loses part of the state the answer was written against. It treats a feature that is switched off like one that is ready, and it omits the installed firmware version, so toggling a feature or updating firmware can leave the comparison key unchanged and a stale answer in place. Punctuation inside names can also make different states compare equal. The snapshot should report the installed version and whether each feature was ready, switched off, awaiting firmware or absent, and its key should reflect all of that. Existing capability and firmware lookups must answer as before.

The snapshot exists so that an answer can be held against the exact device state it was written for. Its Key is what makes that useful: the help view model keeps the last key and compares it ordinally with the current snapshot's key to decide whether the context has moved. Anything that changes what an answer should say but leaves the key alone is therefore a change nobody notices.

The first such gap is in the loop over the registered features. Available and SwitchedOff share one case body, which adds the feature's name to the capability set. The comment there gives a sound reason: a switched-off feature is still hardware the device has. But the distinction is dropped at that point, and nothing later recovers it. The snapshot receives the capability set and the firmware map, and neither says that a feature is off.

The second gap is the installed firmware. The snapshot records the version a feature needs, but not the version the device has. The evaluator reads the device's FirmwareVersion as well as the feature status, so the installed version is probably part of what some notices tell the user. An update that still falls short of the requirement alters that text without altering the snapshot.

Concretely, take a connected device with wheel type W, identifier id-1, name Rig, firmware 1.4.0 and a single feature Alpha. Today the key is True|W|id-1|Rig|Alpha| whether Alpha is on or off. With the new state included, it becomes True|W|id-1|Rig|Alpha||1.4.0| when Alpha is ready and True|W|id-1|Rig|Alpha||1.4.0|Alpha when it is switched off. The two differ only in the last field, which is exactly the fact that differs on the device.

The firmware case works the same way. If the only feature is Beta and it needs 2.1.0, both 1.4.0 and 1.5.0 give True|W|id-1|Rig||Beta=2.1.0 today. Afterwards the first gives True|W|id-1|Rig||Beta=2.1.0|1.4.0| and the second ends in |1.5.0| instead. A change of installed version is then visible even when the verdict on Beta stays the same.

The obvious alternative is to take switched-off names out of the capability set, so that the existing key would change by itself. I reject that because HasCapability would start returning false for hardware that is present, and help text conditioned on the capability would disappear just when the user wants to know how to turn the feature on. A separate set keeps the existing meaning and adds the missing fact beside it.

Another option is to leave the snapshot alone and compare statuses in the view model. That would put a second notion of device state next to the one this class is meant to own, and every holder of a snapshot would have to repeat it. The snapshot already receives the verdicts while it is being built, so it is the cheapest and most reliable place to keep them.

Once the snapshot knows the switched-off names, it can answer the full question and not just the key. I want it to report the same four statuses the live device reports, by feature name. Order matters: a switched-off feature is also in the capability set, so the switched-off check has to come first, then the capability, then the firmware requirement. A name found in none of them reads as NoHardware. That includes a name nobody has registered, which is worth saying in the doc comment so it is not mistaken for a checked verdict.

The key's construction has a weakness of its own. It joins fields with a bar, list items with a comma and firmware pairs with an equals sign, and writes the text in between verbatim. The capability names come partly from the adapter and the display name can be chosen by the user, so none of those characters is ruled out. A set holding the single name a,b and a set holding a and b both produce a,b today. Adding two more fields to the same scheme would only widen that ambiguity.

I handle this by putting a backslash before any of the three separators, and before a backslash itself, whenever they occur inside a value. The single name then comes out as a\,b, while the pair remains a,b. Ordinary values are untouched, and the existing six fields keep their order, with the new ones following. Hashing the state would also give a compact key, but it would be harder to read in a debugger and buys nothing for a plain string comparison.

The sort stays as it is, because the sets have no guaranteed enumeration order and equal states must give equal keys. The switched-off names go through the same case-insensitive ordering as the capabilities. A missing text value still contributes an empty field, as joining a null does now, so a device without an identifier or a firmware version produces a well-formed key.

The constructor is internal but could be called from elsewhere in the assembly or from tests, so I add the firmware version and the switched-off set as trailing optional parameters. An existing six-argument call still compiles and yields a snapshot with no firmware version and nothing switched off. Its key does gain two empty fields, which matters only to something that compares against a literal or stores the key. The view model's use is an in-process comparison; whether anything persists a key still has to be checked.

There is one visible consequence to accept. The context will now count as changed when a feature is toggled or when the adapter starts reporting its version after having none. That is the intent, though it can mean one extra change of context while a device is coming up. Whether a toggle prompts a fresh snapshot is decided outside this class and should be checked, since a better key helps only when it is recomputed.

Tests should pin down that toggling a feature changes the key while HasCapability stays true in both states, and that an installed version change alone changes the key. They should also cover each of the four statuses, including a name padded with spaces and an unregistered one, and show that insertion order has no effect. A last pair of cases should separate a,b from a and b, and check that a name ending in a backslash cannot swallow the separator after it.

@@ -123,6 +123,16 @@
       : ContextualHelpFeatureStatus.SwitchedOff;
   }
 
+  /// <summary>
+  /// The device as it stands right now, fixed so an answer can be kept beside
+  /// it: its identity, its installed firmware, and where every registered
+  /// feature stands.
+  /// </summary>
+  /// <remarks>
+  /// A switched-off feature is recorded twice: among the capabilities, because
+  /// the device has it, and among the switched-off names, because an answer
+  /// about it reads differently once it is on.
+  /// </remarks>
   internal ContextualHelpDeviceSnapshot Snapshot()
   {
     // Names are compared case-insensitively here and in the snapshot lookups.
@@ -138,6 +148,9 @@
       capabilities.Add(name);
     }
 
+    // The features the device has but the user has turned off.
+    var switchedOff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     // Then the registered features, by verdict. A term the device reported,
     // whose requirement it does not meet, would license a promise it cannot
     // keep, so a registered term leaves the set unless the verdict clears it.
@@ -146,8 +159,13 @@
       switch (StatusOf(feature))
       {
         case ContextualHelpFeatureStatus.Available:
-        // A switched-off feature is still hardware the device has, so its name stays in the set.
+          capabilities.Add(feature.Name);
+          break;
+
+        // A switched-off feature is still hardware the device has, so its name stays in the set;
+        // that it is off is recorded beside it.
         case ContextualHelpFeatureStatus.SwitchedOff:
+          switchedOff.Add(feature.Name);
           capabilities.Add(feature.Name);
           break;
 
@@ -169,17 +187,27 @@
       DeviceId,
       Name,
       capabilities,
-      firmwareNeeded);
+      firmwareNeeded,
+      FirmwareVersion,
+      switchedOff);
   }
 }
 
 /// <summary>
 /// The device state an answer was written against, fixed beside it so a cached
-/// answer's banner cannot speak of another device.
+/// answer's banner cannot speak of another device — nor of the same device
+/// with other firmware, or with a feature since switched on or off.
 /// </summary>
 internal sealed class ContextualHelpDeviceSnapshot : IMarkdownDeviceContext
 {
+  // The punctuation of the key; inside a value each of these is escaped.
+  private const char KeyFieldSeparator = '|';
+  private const char KeyListSeparator = ',';
+  private const char KeyValueSeparator = '=';
+  private const char KeyEscape = '\\';
+
   private readonly IReadOnlySet<string> _capabilities;
+  private readonly IReadOnlySet<string> _switchedOff;
   private readonly IReadOnlyDictionary<string, string> _firmwareNeeded;
 
   internal ContextualHelpDeviceSnapshot(
@@ -188,7 +216,9 @@
     string? deviceId,
     string? displayName,
     IReadOnlySet<string> capabilities,
-    IReadOnlyDictionary<string, string> firmwareNeeded)
+    IReadOnlyDictionary<string, string> firmwareNeeded,
+    string? firmwareVersion = null,
+    IReadOnlySet<string>? switchedOff = null)
   {
     IsConnected = isConnected;
     WheelType = wheelType;
@@ -196,21 +226,11 @@
     DisplayName = displayName;
     _capabilities = capabilities;
     _firmwareNeeded = firmwareNeeded;
-
-    // Sorted capabilities and firmware entries make the key independent of insertion order, so
-    // equal device states give equal keys.
-    Key = string.Join(
-        '|',
-        isConnected,
-        wheelType,
-        deviceId,
-        displayName,
-        string.Join(',', capabilities.Order(StringComparer.OrdinalIgnoreCase)),
-        string.Join(
-          ',',
-          firmwareNeeded
-            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(pair => $"{pair.Key}={pair.Value}")));
+    FirmwareVersion = firmwareVersion;
+    _switchedOff = switchedOff ?? new HashSet<string>();
+
+    // Composed last: the key reads the state assigned above.
+    Key = ComposeKey();
   }
 
   /// <inheritdoc/>
@@ -225,9 +245,24 @@
   /// <inheritdoc/>
   public string? DisplayName { get; }
 
+  /// <summary>
+  /// The firmware version installed when the snapshot was taken, or
+  /// <see langword="null"/> when unavailable.
+  /// </summary>
+  internal string? FirmwareVersion { get; }
+
+  /// <summary>
+  /// Identifies the device state as a whole: connection, identity,
+  /// capabilities, firmware needed and installed, and switched-off features.
+  /// Meant for ordinal comparison only, not for display or parsing.
+  /// </summary>
   internal string Key { get; }
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// A switched-off feature counts as a capability;
+  /// <see cref="StatusOf(string)"/> tells the two apart.
+  /// </remarks>
   public bool HasCapability(string capabilityName)
   {
     // The queried name is trimmed; lookup case is governed by the comparer of the set passed in.
@@ -239,4 +274,75 @@
   {
     return _firmwareNeeded.TryGetValue(capabilityName.Trim(), out minimumFirmware);
   }
+
+  /// <summary>
+  /// Where a feature stood on the device when the snapshot was taken. A name
+  /// the snapshot holds nothing about, registered or not, reads as
+  /// <see cref="ContextualHelpFeatureStatus.NoHardware"/>.
+  /// </summary>
+  /// <param name="capabilityName">The feature's name; surrounding whitespace is ignored.</param>
+  internal ContextualHelpFeatureStatus StatusOf(string capabilityName)
+  {
+    // Switched off is asked first, since such a feature is among the capabilities too.
+    if (_switchedOff.Contains(capabilityName.Trim()))
+    {
+      return ContextualHelpFeatureStatus.SwitchedOff;
+    }
+
+    if (HasCapability(capabilityName))
+    {
+      return ContextualHelpFeatureStatus.Available;
+    }
+
+    return NeedsFirmwareFor(capabilityName, out _)
+      ? ContextualHelpFeatureStatus.NeedsFirmware
+      : ContextualHelpFeatureStatus.NoHardware;
+  }
+
+  private string ComposeKey()
+  {
+    // Sorted names and firmware entries make the key independent of insertion order, so equal
+    // device states give equal keys.
+    var firmwareEntries = _firmwareNeeded
+      .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+      .Select(pair => $"{EscapeKeyText(pair.Key)}{KeyValueSeparator}{EscapeKeyText(pair.Value)}");
+
+    return string.Join(
+      KeyFieldSeparator,
+      IsConnected.ToString(),
+      EscapeKeyText(WheelType),
+      EscapeKeyText(DeviceId),
+      EscapeKeyText(DisplayName),
+      ComposeKeyList(_capabilities),
+      string.Join(KeyListSeparator, firmwareEntries),
+      EscapeKeyText(FirmwareVersion),
+      ComposeKeyList(_switchedOff));
+  }
+
+  private static string ComposeKeyList(IEnumerable<string> names)
+  {
+    return string.Join(
+      KeyListSeparator,
+      names
+        .Order(StringComparer.OrdinalIgnoreCase)
+        .Select(name => EscapeKeyText(name)));
+  }
+
+  /// <summary>
+  /// A value as it stands in the key: the key's own punctuation is escaped, so
+  /// a name containing it cannot pass for two names or two fields.
+  /// </summary>
+  private static string EscapeKeyText(string? text)
+  {
+    // A missing value leaves its field empty.
+    if (text is not { Length: > 0 })
+    {
+      return string.Empty;
+    }
+
+    return string.Concat(text.Select(character =>
+      character is KeyEscape or KeyFieldSeparator or KeyListSeparator or KeyValueSeparator
+        ? $"{KeyEscape}{character}"
+        : character.ToString()));
+  }
 }
